An expansion node read as one of a region's input or output elements cannot say which region it serves, or on which side, unless its own XML repeats that link. The side is known while the file is read and then lost, so code walking a diagram has to search every region's lists. Make an expansion node able to answer which region it feeds or drains, whether it is an input or an output, and which of its edges run inside or outside that region. The existing region links and the saved XML must stay as they are.

The two region links on this class, RegionAsInput and RegionAsOutput, are plain properties over private fields. They hold what the node's own XML says under those names, or what a caller assigns. If the XML of a node carries no "regionAsInput" entry, the field is null, and a reader of the node concludes that it belongs to no region on that side.

That conclusion is often wrong. ExpansionRegion builds its InputElement and OutputElement lists by calling the three-argument ExpansionNode.Load with the region as parent, once for the name "inputElement" and once for "outputElement". So at load time the region and the side are both at hand. Load hands the owner to the constructor and fills the node from the element, but nothing in it looks at what the element is called, and both lists go through the same call. Once it returns, the side is gone.

Take a region holding an element inputElement with the name "items" and no regionAsInput of its own. Under the present lines the loaded node has RegionAsInput null and RegionAsOutput null, exactly what an unattached node has. The same element called outputElement gives the same two nulls, so the two cases cannot be told apart from the node.

The tempting fix is to fill RegionAsInput from the owner when the XML leaves it out. I reject it because SaveContent writes RegionAsInput whenever it is an IXmiElement. A file that never had that entry would gain one on the next save, and since the region presumably writes its nodes while it is being saved itself, a node that writes its region back could even recurse. The saved form has to stay put, so the inferred region needs a place of its own.

I therefore keep two private fields, _listedAsInputBy and _listedAsOutputBy, which only the loader sets, and expose the combined answer through read-only properties. InputRegion returns _regionAsInput when there is one and otherwise the region that listed the node; OutputRegion does the same for the other side. SaveContent goes on using RegionAsInput and RegionAsOutput, and I leave a comment there saying why, because swapping in the new properties would look like a harmless tidy-up.

The explicit link wins over the remembered one because it is the node's own statement and the one a caller can set. If a node sits in region r1's list but its own regionAsInput names r2, InputRegion gives the object loaded for r2, the same object RegionAsInput gives today. I don't try to reconcile the two; that is a contradiction in the document, and hiding it here would help nobody.

Assignment needs care. If someone detaches a node by setting RegionAsInput to null, a plain fallback would keep reporting the old region, and there would be no way to clear it. So each setter also drops the remembered region for its side. The latest statement then counts, and moving a node from input to output by setting one link to null and the other to a region gives the expected answer on both sides. What the existing getters return after an assignment is unchanged.

This makes order matter inside Load. LoadContent probably assigns both links through the setters, which would wipe a region remembered too early. I call RememberRegion just before the return, after any LoadContent call has finished. That position also covers a node that XmiElement.Load hands back ready-made: being named in a region's list says something about the side whether the node is new or already known.

RememberRegion itself is narrow. It does nothing unless the owner is an IExpansionRegion, and it reacts only to the names "inputElement" and "outputElement". A node loaded under any other name, or by any other kind of element, keeps both remembered fields null. The overload that takes a name passes that name, and the one that takes the element passes xelem.Name.LocalName. I use the conditional operator on the cast, since the base loader may return some other IExpansionNode implementation, which has nowhere to keep the region.

One assumption has to be checked: that LoadList hands its factory the element that carries the list's own name. It probably does, since the name is what it searches by. If it passed some inner or resolved element instead, the side would simply not be recorded and the node would answer as it does today, so the failure is mild, but a load test should settle it.

Knowing the side makes the edges readable as well. For an input node the incoming edges arrive from outside and the outgoing ones run into the region; for an output node it is the reverse. With incoming e1 and outgoing e2 on the "items" node, the present lines offer just those two lists with no hint of which is which. With the new members InnerEdges yields e2 and OuterEdges yields e1, and for the outputElement variant the two swap.

A node on no side, or on both, has no single answer. Guessing would put an edge on the wrong side of the boundary, so both members give an empty sequence when IsInputNode and IsOutputNode agree. A caller can tell the two cases apart through those same flags. I type the members as IEnumerable because they are views for reading; anyone wanting to add an edge should go on using Incoming or Outgoing, which keep their meaning.

The new members live on the class and not on IExpansionNode. Load returns the interface, so a caller has to cast to ExpansionNode to reach them. Widening the interface would oblige every implementer to follow, and that belongs to a separate decision. The class is public and so are the members, so the cast is all that is needed.

Tests should load a region with one inputElement and one outputElement, neither with its own link, and check the region, the flags and the edge sides on each node, while RegionAsInput and RegionAsOutput stay null. Saving that region should produce no regionAsInput or regionAsOutput entry. Further cases are an explicit link that disagrees with the listing region, a link set to null after loading, and a node built with no region at all, whose flags are both false and whose edge views are both empty.

@@ -6,6 +6,9 @@
  * first ask XmiElement.Load for a matching node and build a new one only if that yields nothing
  * usable. LoadContent fills every feature from the XML element after the base class loads its own
  * part. SaveContent writes the two boolean attributes before any child elements.
+ * A node loaded from a region's "inputElement" or "outputElement" list also remembers that region,
+ * so it can tell which side of the region it is on even when its own XML does not repeat the link.
+ * The remembered region is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,29 @@
 
         /// <summary>
         /// Filled by LoadContent from the "regionAsInput" attribute or child, with this node passed
-        /// as owner of the loaded region.
+        /// as owner of the loaded region. Assigning it, null included, also drops the region
+        /// remembered from loading, so the assigned value alone decides InputRegion.
         /// </summary>
         public ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion RegionAsInput {
             get { return _regionAsInput; }
-            set { _regionAsInput = value; }
+            set {
+                _regionAsInput = value;
+                _listedAsInputBy = null;
+            }
+        }
+
+        /// <summary>
+        /// The region whose "inputElement" list this node was loaded from; set only by
+        /// RememberRegion and never saved.
+        /// </summary>
+        private ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion _listedAsInputBy;
+
+        /// <summary>
+        /// The region this node feeds: RegionAsInput when it is set, otherwise the region that
+        /// listed the node as an input element while loading. Null when there is neither.
+        /// </summary>
+        public ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion InputRegion {
+            get { return _regionAsInput ?? _listedAsInputBy; }
         }
 
         /// <summary>
@@ -43,7 +64,38 @@
 
         public ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion RegionAsOutput {
             get { return _regionAsOutput; }
-            set { _regionAsOutput = value; }
+            set {
+                _regionAsOutput = value;
+                _listedAsOutputBy = null;
+            }
+        }
+
+        /// <summary>
+        /// Same handling as _listedAsInputBy, but for the "outputElement" list.
+        /// </summary>
+        private ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion _listedAsOutputBy;
+
+        /// <summary>
+        /// The region this node drains: RegionAsOutput when it is set, otherwise the region that
+        /// listed the node as an output element while loading. Null when there is neither.
+        /// </summary>
+        public ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion OutputRegion {
+            get { return _regionAsOutput ?? _listedAsOutputBy; }
+        }
+
+        /// <summary>
+        /// True when the node is an input of some region, by its own link or by the region's list.
+        /// </summary>
+        public bool IsInputNode {
+            get { return InputRegion != null; }
+        }
+
+        /// <summary>
+        /// True when the node is an output of some region. A contradictory document can make both
+        /// this and IsInputNode true.
+        /// </summary>
+        public bool IsOutputNode {
+            get { return OutputRegion != null; }
         }
 
         /// <summary>
@@ -236,6 +288,29 @@
         public List<ElleRen.Core.Xmi.Elements.Uml.IActivityEdge> Outgoing {
             get { return _outgoing; }
             set { _outgoing = value; }
+        }
+
+        /// <summary>
+        /// The edges that run inside the region: the outgoing ones of an input node, the incoming
+        /// ones of an output node. Empty when the node is on neither side or on both, since no
+        /// single side can be told then.
+        /// </summary>
+        public IEnumerable<ElleRen.Core.Xmi.Elements.Uml.IActivityEdge> InnerEdges {
+            get {
+                if (IsInputNode == IsOutputNode) { return new List<ElleRen.Core.Xmi.Elements.Uml.IActivityEdge>(); }
+                return IsInputNode ? Outgoing : Incoming;
+            }
+        }
+
+        /// <summary>
+        /// The edges that run outside the region: the incoming ones of an input node, the outgoing
+        /// ones of an output node. Empty in the same cases as InnerEdges.
+        /// </summary>
+        public IEnumerable<ElleRen.Core.Xmi.Elements.Uml.IActivityEdge> OuterEdges {
+            get {
+                if (IsInputNode == IsOutputNode) { return new List<ElleRen.Core.Xmi.Elements.Uml.IActivityEdge>(); }
+                return IsInputNode ? Incoming : Outgoing;
+            }
         }
 
         /// <summary>
@@ -467,6 +542,9 @@
                     (node as ExpansionNode).LoadContent(parentXElem.Element(name));
                 }
             }
+            // Done last, because assigning the region links while loading clears what is
+            // remembered here.
+            (node as ExpansionNode)?.RememberRegion(owner, name);
             return node;
         }
 
@@ -489,7 +567,28 @@
                 node = new ElleRen.Core.Xmi.Elements.Uml.ExpansionNode(file, owner);
                 (node as ExpansionNode).LoadContent(xelem);
             }
+            // The element's own name tells which list of the region the node comes from; as in the
+            // named overload, this has to follow LoadContent.
+            (node as ExpansionNode)?.RememberRegion(owner, xelem.Name.LocalName);
             return node;
+        }
+
+        /// <summary>
+        /// Keeps the region that lists this node, on the side given by the name the node was
+        /// loaded under. Any other owner or name leaves the node unchanged.
+        /// </summary>
+        private void RememberRegion(ElleRen.Core.Xmi.Elements.XmiElement owner, string name)
+        {
+            ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion region = (owner as ElleRen.Core.Xmi.Elements.Uml.IExpansionRegion);
+            if (region == null) { return; }
+            if (name == "inputElement")
+            {
+                _listedAsInputBy = region;
+            }
+            else if (name == "outputElement")
+            {
+                _listedAsOutputBy = region;
+            }
         }
 
         /// <summary>
@@ -563,6 +662,9 @@
             // The base content is written after the two attributes and before the features of this
             // class.
             base.SaveContent(xw);
+            // Only the node's own links are written, not InputRegion or OutputRegion: a region
+            // remembered from loading already lists this node, and saving it here would add an
+            // entry the document never had.
             (this.RegionAsInput as ElleRen.Core.Xmi.Elements.IXmiElement)?.Save(xw, "regionAsInput");
             (this.RegionAsOutput as ElleRen.Core.Xmi.Elements.IXmiElement)?.Save(xw, "regionAsOutput");
             // Each list goes through SaveArray with the same name LoadContent reads, so the saved
